The device log jumps to the newest row every time a record arrives. While a device is sending, nobody can stay on an older row long enough to read it or select it for copying. We want to be able to pause the log, both with the Pause key in the grid and from the hosting code, which should also learn when the state changes. While paused, the rows stay still, nothing received is lost, and the control shows that it is paused and how many records wait. Resuming appends them in order and shows the newest. Switching device drops waiting records and resumes.

The cause sits in the receive handler. Once a record is on the UI thread, it is added to debugCountsDataBindingSource and the handler immediately calls gridEX.EnsureVisible with the index of the last record. Nothing stands between arrival and scrolling, so every record pulls the view to the bottom, whatever the user is looking at.

The binding source's ListChanged handler does the same from another side. For each ItemAdded, when the control is visible and created, it calls ScrollVisible with the new index. Removing only the EnsureVisible call in the receive handler would therefore not be enough, because the list change itself still asks for a scroll. Whatever I do has to cover both paths.

Take a log with 200 records and a user reading near row 10 when three more arrive. Today the count goes to 201, 202 and 203, and the receive handler asks for indexes 200, 201 and 202 in turn. The user ends up at the bottom after the first of them, and scrolling back up only helps until the next record.

The obvious smaller remedy is to follow the newest row only when the user is already at the bottom. That needs the grid's first visible row and the number of rows that fit, and I would be leaning on scroll details of the grid that this control does not otherwise deal with. It also leaves the user guessing whether the log is following or not. An explicit pause is easier to understand and uses only calls already made here.

A second choice is to keep appending while paused and merely skip the scrolling. Then the row count changes under the user, and Ctrl+A, which selects every row, covers a different set depending on the moment it is pressed. Holding the records back keeps the list itself still, so what is selected and copied is what the user was reading. I go with holding them.

So the handler gains one branch after the marshalling step. When the log is paused, e.DebugCounts goes into a held list, the notice is refreshed and the handler returns before touching the binding source. Because the branch comes after BeginInvoke has brought the call over, the held list is used only on the UI thread and needs no lock. A record that was queued just before the pause and is delivered just after it is simply held like the rest. I type the held list as object, since that is what the binding source's Add accepts and the value passes through untouched.

The state is a public Paused property, false by default. The example page fills its panel with this grid, picks a display unit and assigns a device, and never asks for a pause, so it keeps getting a row and a scroll per record. I mark the property with a default value of false so that the designer does not write it into every form that hosts the control. A PausedChanged event goes with it, because the user can flip the state from the keyboard and a host with a pause button would otherwise show the wrong state.

Resuming needs some care. Adding the held records one by one raises ItemAdded for each, and the ListChanged handler would scroll for each. With 500 held records that is 500 scrolls for one visible result. A releasingHeld flag, set for the duration of the loop and cleared in a finally, makes that handler stand aside, and one EnsureVisible at the end brings the newest row into view. I considered switching off the binding source's change events and resetting the bindings afterwards, but a full reset may cost the user the selection, which is exactly what the pause is there to protect.

In the earlier example, pausing at 200 records and receiving three leaves the list at 200 with three held, and the strip reads "Paused, 3 new. Press the Pause key to resume." Resuming brings the count to 203, in arrival order, with a single request for index 202. If nothing has arrived, resuming adds nothing and moves nothing; the view follows again with the next record.

Changing the device is the case that is easy to miss. The PDM setter clears the binding source, and held records come from the old device, so releasing them later would mix two devices in one log. I clear the held list first and only then set Paused to false, so that the release finds nothing to append. Ending the pause also seems right in itself: the rows the user was holding on to are gone, and a new device that opens on an empty, frozen list would look broken. Since this happens before the subscription to the new device, its first record appears normally.

The user also has to see that the log is paused, otherwise a still list looks like a silent device. I add a label docked to the bottom edge, hidden unless paused, carrying the held count. It is added after InitializeComponent, which puts it last among the child controls, so docking gives it its strip before a filling grid takes the remainder. That assumes gridEX is docked to fill, which is probably so but should be checked on screen. The strip takes a little height from the grid while it shows, which I accept.

For the key I take Pause, tested in gridEX_KeyDown ahead of the Ctrl+C and Ctrl+A branches. It says what it does and does not collide with either combination. I mark it handled so that nothing further acts on it. The comment there lists the shortcuts, so it has to mention the new one, and the remark above the scrolling condition and the header summary need to cover the paused state as well.

The held list has no limit. The log itself takes every record without one, so a long pause only moves the same records to another place until they are released, and dropping some to save memory would break the promise that nothing is lost. Like the other members, Paused is meant to be set on the UI thread; I do not add marshalling to the setter.

A test should pause, raise several records and check that the row count does not move, then resume and check the count and the order. It should also pause, raise records, assign another device and check that the list is empty, that Paused is false and that none of the old records turn up afterwards. PausedChanged should fire once per real change and not when the same value is set again. Finally, a grid that is never paused should still gain one row per record, which guards the default.

@@ -2,9 +2,12 @@
  * Shows a device's debug-count records in a grid, appending one row per record as it arrives.
  * Assigning PDM empties the list and subscribes to that device's DebugCounts.CountsReceived event.
  * Each record is marshalled onto the UI thread, added to the binding source and scrolled into
- * view. DisplayUnit and DoseRate together choose the grid layout and the visible rate column.
+ * view. While Paused is set, records are held back instead, so the rows stay still for reading
+ * and copying, and they are appended in order of arrival when the log is resumed.
+ * DisplayUnit and DoseRate together choose the grid layout and the visible rate column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlertLib.Commands;
@@ -18,10 +21,24 @@
         private DebugPDM.DebugPDM pdm;
         private DeviceLogGridDisplayUnit displayUnit;
         private DeviceLogGridDoseRate doseRate;
+        private bool paused;
+        // True while held records are being appended, so that the list scrolls once, not per record.
+        private bool releasingHeld;
+        // Records received while paused, in order of arrival. Only used on the UI thread.
+        private readonly List<object> heldCounts = new List<object>();
+        private readonly Label pausedLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(3),
+            Visible = false
+        };
 
         public DeviceLogGrid()
         {
             InitializeComponent();
+            // Added last, the label is docked first and the grid gets the space above it.
+            Controls.Add(pausedLabel);
             // Unsubscribing on dispose stops the device's event from calling into this control
             // after it is gone.
             Disposed += (s, e) =>
@@ -42,6 +59,10 @@
                     pdm.DebugCounts.CountsReceived -= DebugCounts_CountsReceived;
                 pdm = value;
                 debugCountsDataBindingSource.Clear();
+                // Held records belong to the old device. They are dropped before resuming, so
+                // none of them reaches the new device's list.
+                heldCounts.Clear();
+                Paused = false;
                 pdm.DebugCounts.CountsReceived += DebugCounts_CountsReceived;
             }
         }
@@ -77,6 +98,51 @@
             }
         }
 
+        // Raised after Paused changes, whether from code, the Pause key or a change of device.
+        public event EventHandler PausedChanged;
+
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+                if (!paused)
+                    ReleaseHeldCounts();
+                UpdatePausedLabel();
+                EventHandler handler = PausedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseHeldCounts()
+        {
+            if (heldCounts.Count == 0)
+                return;
+            releasingHeld = true;
+            try
+            {
+                foreach (object counts in heldCounts)
+                    debugCountsDataBindingSource.Add(counts);
+            }
+            finally
+            {
+                releasingHeld = false;
+            }
+            heldCounts.Clear();
+            gridEX.EnsureVisible(debugCountsDataBindingSource.Count - 1);
+        }
+
+        private void UpdatePausedLabel()
+        {
+            pausedLabel.Text = string.Format("Paused, {0} new. Press the Pause key to resume.", heldCounts.Count);
+            pausedLabel.Visible = paused;
+        }
+
         private void DebugCounts_CountsReceived(object sender, AlertLib.Commands.DebugCountsEventArgs e)
         {
             // Records may be raised on a non-UI thread. BeginInvoke queues this same handler onto
@@ -87,14 +153,22 @@
                 BeginInvoke(new EventHandler<DebugCountsEventArgs>(DebugCounts_CountsReceived), sender, e);
                 return;
             }
+            // While paused the list must not change, so the record waits until the log is resumed.
+            if (paused)
+            {
+                heldCounts.Add(e.DebugCounts);
+                UpdatePausedLabel();
+                return;
+            }
             debugCountsDataBindingSource.Add(e.DebugCounts);
             gridEX.EnsureVisible(debugCountsDataBindingSource.Count - 1);
         }
 
         private void debugCountsDataBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Scrolling is skipped until the control is created and visible.
-            if (e.ListChangedType == ListChangedType.ItemAdded && Visible && Created)
+            // Scrolling is skipped until the control is created and visible, and while held
+            // records are released, because the release scrolls once at its end.
+            if (e.ListChangedType == ListChangedType.ItemAdded && Visible && Created && !releasingHeld)
             {
                 ScrollVisible(e.NewIndex);
             }
@@ -108,7 +182,13 @@
         private void gridEX_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+C copies the grid's clip string, and Ctrl+A clears the selection and then adds
-            // every row index from 0 to RowCount - 1.
+            // every row index from 0 to RowCount - 1. The Pause key pauses and resumes the log.
+            if (e.KeyCode == Keys.Pause)
+            {
+                Paused = !Paused;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.C && e.Control)
             {
                 Clipboard.SetDataObject(gridEX.GetClipString());
